A project file whose mixed intergroup distributions come from an extension that is not installed cannot be opened at all. The first element without a matching extension aborts the reading with an InputDataException, so the rest of the data is out of reach too.

An application should be able to choose to open such a file anyway. Unrecognised elements must then survive a save with their content, after the recognised entries. The application must be able to list their names, to warn the user that the data is incomplete, and to discard them. Unless an application asks for this, reading must fail exactly as today.

Reading resolves each child tag through ObtientTypeDataDistributionIntergroupeMixte, and a null result goes straight to an InputDataException with the element name in its text. That is sound when the tag is a typing mistake. It is harsh when the tag is valid but belongs to an extension this machine lacks, because every entry here comes from an extension and there is no built-in type to fall back on.

The cause is that the null branch knows only one answer. The information needed for a gentler one is at hand: at that point the reader still stands on the unrecognised element, with nothing of it consumed. So the content can be taken whole, without understanding it, and given back when the collection is written.

Skipping the element would be shorter, but I rule it out. A user who opens a project, changes something unrelated and saves would lose the distributions for good, with no sign of it. Keeping the XML costs one list and a few lines in WriteXml, and it makes the tolerant mode safe for a file that later returns to a machine with the extension.

The tolerance has to be opt-in. Some code probably relies on the exception to reject a bad file, and a data set with entries missing may give a wrong calculation. So the setting is false by default, and with false the same exception is thrown with the same message, the same collection and the same element name. Only an application that sets it to true sees anything different.

I make the setting static, which I would normally avoid. The class implements IXmlSerializable, and when it is read as part of a larger object, XmlSerializer creates the instance itself and calls ReadXml at once. An instance property could not be set in time on that path. The price is that the choice applies to the whole process, so an application should set it at start-up, and a test that turns it on must turn it off again.

For the kept content I choose XmlDocument.ReadNode over a string from ReadOuterXml. ReadNode consumes the element with its attributes and children and leaves the reader on the node after it, which is what the loop needs in order to go on with the next sibling. An XmlElement can then write itself to any XmlWriter through WriteTo, with the namespaces of its element and attribute names. A string would need WriteRaw, which not every writer treats as markup. The cast to XmlElement is safe, since the loop only handles element nodes.

Take a wrapper holding a recognised entry, then an unrecognised Distribution_X element with a child Debit of value 12, then a second recognised entry. Under the present lines the lookup for Distribution_X gives null, the exception says "L'élément Distribution_X n'est pas reconnu", and the second entry is never reached. With the setting on, Distribution_X is stored and the loop continues, so the collection ends with two entries and one kept name, Distribution_X. With the setting off, the new lines give the present result.

Writing that same collection gives the two entries first, each through a serializer for its runtime type, then Distribution_X with its Debit of 12. The element therefore moves from second to last place. I could remember how many entries came before it, but entries can be added or removed between reading and writing, and that number would then mean little. I prefer a simple, documented order. Writing does not look at the setting: whatever has been kept is written, so switching the option off after loading cannot destroy data.

Kept elements must not become entries. They have no type implementing IRT_Data_Distribution_Intergroupe_Mixte and no Index that can be trusted, so placing them in List would break the cast that WriteXml makes in its foreach. They live in a separate private list, and Count and the lookups go on seeing real entries only. The consequence is that emptying the entries does not drop the kept XML, which is why there has to be an explicit way to discard it.

Silence would be the real danger of this mode, so the names have to be obtainable. I return a new array of names in reading order, with a tag that occurs twice appearing twice, so that its length is also the number of elements left aside. Handing out the XmlElement objects would let callers alter what gets saved, and a warning message does not need them. Reading twice into one instance accumulates kept elements, because nothing in ReadXml resets them.

The class is exposed to COM with an AutoDual class interface, whose layout follows the public instance members. Adding methods there could disturb clients bound early to the existing layout. I mark both new methods ComVisible(false) so that the interface stays as it is; the static property is not exposed to COM in any case. The comment at the top of the file and the one in ReadXml that promises an exception for every null result both need rewording, since they would otherwise be true only for the default.

A test should first pin the default: an unknown tag still throws InputDataException with its name in the message. With the setting on, it should check an unknown element placed first, between two known ones, last, and alone in the wrapper, each time verifying the entry count, the names and that reading stops cleanly after the closing tag. An empty unknown element deserves its own case, as it has no end tag. Finally, a write followed by a read should return the same names and child values, and discarding before the write should leave only the entries.

@@ -3,7 +3,9 @@
  * built-in entry class is used here: each element tag is resolved to a type through the extensions
  * manager, and GetCollectionTypes lists only extension types. Entries are held through
  * IRT_Data_Distribution_Intergroupe_Mixte and can be found either by list position or by their
- * Index property.
+ * Index property. An element that no extension recognises stops the reading, unless
+ * ConserverElementsNonReconnus is set: its XML is then kept aside and written back after the
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
     [System.Runtime.InteropServices.ProgId("RT2012.Entree.Dis.RT_Data_Distribution_Intergroupe_Mixte_Collection")]
     public class RT_Data_Distribution_Intergroupe_Mixte_Collection : RT_Data_Base_Collection, IXmlSerializable, IRentaRo_Collection
     {
+        #region Eléments non reconnus
+        // XML of the elements that no extension recognised, in reading order. They are not entries:
+        // they are kept out of List, so Count and the lookups never see them.
+        private readonly System.Collections.Generic.List<System.Xml.XmlElement> _elementsNonReconnus = new System.Collections.Generic.List<System.Xml.XmlElement>();
+
+        /// <summary>
+        /// False by default: an element that no extension recognises makes ReadXml throw
+        /// InputDataException. When true, ReadXml keeps the XML of such an element and goes on with
+        /// the next one; WriteXml writes it back.
+        /// </summary>
+        /// <remarks>
+        /// Static because XmlSerializer creates the collection itself just before calling ReadXml,
+        /// which leaves no moment to set an option on the instance. It applies to the whole process.
+        /// </remarks>
+        public static bool ConserverElementsNonReconnus { get; set; }
+        #endregion
+
         #region Méthodes
 
         #region Cycle de vie
@@ -112,6 +131,33 @@
             }
 
             throw new InputDataException("L'élement d'index " + aIndex + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+        }
+
+        /// <summary>
+        /// Names of the elements kept aside by ReadXml, in reading order; a tag met twice is listed
+        /// twice. An empty array means that every element read has become an entry.
+        /// </summary>
+        /// <returns>Les noms des éléments non reconnus</returns>
+        // Hidden from COM so that the AutoDual class interface keeps its layout.
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public string[] GetNomsElementsNonReconnus()
+        {
+            string[] tmpNoms = new string[_elementsNonReconnus.Count];
+            for (int tmpIndice = 0; tmpIndice < tmpNoms.Length; tmpIndice++)
+                tmpNoms[tmpIndice] = _elementsNonReconnus[tmpIndice].Name;
+
+            return tmpNoms;
+        }
+
+        /// <summary>
+        /// Discards the elements kept aside by ReadXml, so that WriteXml writes the entries only.
+        /// The entries themselves are left untouched.
+        /// </summary>
+        // Hidden from COM for the same reason as GetNomsElementsNonReconnus.
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void SupprimerElementsNonReconnus()
+        {
+            _elementsNonReconnus.Clear();
         }
         #endregion
 
@@ -143,7 +189,8 @@
             {
                 {
                     // Every tag goes to the extensions manager; a null result raises
-                    // InputDataException naming the element.
+                    // InputDataException naming the element, or sets the element aside when
+                    // ConserverElementsNonReconnus is true.
                     Type tmpType = null;
 
                     // Recherche le type associé à l'element
@@ -152,7 +199,16 @@
 
                     // Le type element n'est pas reconnu
                     if (tmpType == null)
-                        throw new InputDataException(String.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name);
+                    {
+                        if (!ConserverElementsNonReconnus)
+                            throw new InputDataException(String.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name);
+
+                        // ReadNode consumes the whole element and leaves the reader on the node
+                        // that follows it, so the loop can go on with the next sibling.
+                        System.Xml.XmlDocument tmpDoc = new System.Xml.XmlDocument();
+                        _elementsNonReconnus.Add((System.Xml.XmlElement)tmpDoc.ReadNode(reader));
+                        continue;
+                    }
 
                     System.Xml.Serialization.XmlSerializer tmpSer = new System.Xml.Serialization.XmlSerializer(tmpType);
 
@@ -179,6 +235,11 @@
                 System.Xml.Serialization.XmlSerializer tmpSer = new System.Xml.Serialization.XmlSerializer(tmpData.GetType());
                 tmpSer.Serialize(writer, tmpData);
             }
+
+            // The elements kept aside come after all the entries, whatever their place was when
+            // read, and whatever the current value of ConserverElementsNonReconnus.
+            foreach (System.Xml.XmlElement tmpElement in _elementsNonReconnus)
+                tmpElement.WriteTo(writer);
         }
         #endregion
 
